Downloading a remote folder always wipes the local copy first and then fetches every file again. For the watermark folder that runs on each page load this means re-downloading files that are already on disk, and any file placed locally by hand is thrown away. Callers need a way to ask for a non-destructive download instead: keep the existing local folder and its files, and fetch only the files that are not there yet, including in subfolders. The current behaviour must stay the default, so existing calls work exactly as they do today.

Today `DownloadDirectory` builds `targetDir` from `localDir` and `dirName`. If that folder exists, it calls `Directory.Delete(targetDir, true)` and then recreates it. The comment above that block says so openly: local files absent on the server are lost. After that, each name-list entry that is not a subdirectory goes through `DownloadFileFromFtp`. Each subdirectory goes through a recursive `DownloadDirectory` call with `targetDir` as the new local base. There is no way to keep what is already there. Every call is a full wipe followed by a full fetch.

The fix I want is an opt-in flag on `DownloadDirectory` itself, `skipExisting`. It is an optional parameter that defaults to false. The callers pass three arguments, for example `DownloadDirectory(ftpPath, "WaterMark", AppDomain.CurrentDomain.BaseDirectory)`, so they still compile and still get the wipe-and-fetch behaviour. The flag documents itself next to the existing `<param>` entries, in the same Chinese style as the others.

The flag does two things. First, the delete is guarded with `!skipExisting && Directory.Exists(targetDir)`. `Directory.CreateDirectory(targetDir)` still runs unconditionally, because it is a no-op on an existing folder and creates a missing one. Second, in both file loops (the mixed-folder branch and the files-only branch), the download is skipped when the flag is set and the local file is already present.

For the presence check I add a small private static helper, `LocalFileExists`. It builds the path the same way `DownloadFileFromFtp` does: `Path.GetFullPath(localDir)`, plus `Path.DirectorySeparatorChar`, plus `Path.GetFileName(fileName)`. The helper therefore checks exactly the file that the download would write or overwrite. I considered calling `File.Exists(targetDir + "\\" + name)` inline, but that would diverge from the download's own path logic. It would also ignore the `GetFileName` stripping. I also considered putting the skip logic inside `DownloadFileFromFtp`. That method is public, and its contract is to download and truncate. Changing it would alter what other callers get, so the decision belongs in the directory walk.

The recursion has to carry the flag. Otherwise a subfolder would be wiped even though its parent was preserved. So the recursive call passes `skipExisting` through. The subfolder check by `IsWithinDirectory` runs before the delete block, so rejected names such as ".." still return false before anything is touched. That does not change.

Here is a concrete case. Say `localDir` is `C:\app\` and `dirName` is "WaterMark". Locally there are `WaterMark\logo.png` and `WaterMark\old.png`. The server listing has `logo.png` and `new.png`, and no subfolders. Under the present lines, and under the new lines with the default false, the folder is deleted, both server files are downloaded, and `old.png` is gone. With `skipExisting` true, the folder stays and `logo.png` is left untouched. Only `new.png` is fetched, and `old.png` survives.

There are edge cases worth stating. Skipping is by name only, so a file that changed on the server keeps its stale local copy. A partial file left by an earlier failed download also counts as present. Both are inherent to a name-based check and are why the option is opt-in. An empty server folder lists as one empty string. `Path.GetFileName("")` gives "", so the helper tests `localDir` plus a trailing separator. `File.Exists` is false for that, and the flow is the same as today. A null `fileList` still fails in the `foreach` as before. The comment on the delete block becomes conditional, so I rewrite it to describe both modes.

A test should pin down four things. With the default, a pre-existing local file not on the server disappears. With the flag, that file remains, and a same-named file keeps its local contents rather than being re-downloaded. A missing file is still fetched. A nested subfolder is neither deleted nor re-downloaded when the flag is set.

@@ -86,7 +86,8 @@
         /// </summary>
         /// <param name="dirName">要下载的文件夹名</param>
         /// <param name="localDir">下载至本地的文件夹</param>
-        public bool DownloadDirectory(string ftpAddress, string dirName, string localDir)
+        /// <param name="skipExisting">为true时保留本地已有的文件夹和文件，只下载本地还没有的文件</param>
+        public bool DownloadDirectory(string ftpAddress, string dirName, string localDir, bool skipExisting = false)
         {
             string[] dirInfo = null;
             string targetDir = string.Empty;
@@ -100,9 +101,9 @@
             {
                 return false;
             }
-            // Any existing local copy is deleted recursively, so local files absent on the server
-            // are lost.
-            if (Directory.Exists(targetDir))
+            // Unless skipExisting is set, any existing local copy is deleted recursively, so local
+            // files absent on the server are lost. With skipExisting the folder and its files stay.
+            if (!skipExisting && Directory.Exists(targetDir))
             {
                 Directory.Delete(targetDir, true);
             }
@@ -141,6 +142,10 @@
                     string file = str;
                     if (!ftpDirList.Contains(file.Trim()))
                     {
+                        if (skipExisting && LocalFileExists(targetDir, file.Trim()))
+                        {
+                            continue;
+                        }
                         DownloadFileFromFtp(ftpAddress + "/" + dirName + "/" + file.Trim(), file.Trim(), targetDir);
                     }
 
@@ -151,16 +156,21 @@
                 foreach (string str in fileList)
                 {
                     string file = str;
+                    if (skipExisting && LocalFileExists(targetDir, file.Trim()))
+                    {
+                        continue;
+                    }
                     DownloadFileFromFtp(ftpAddress + "/" + dirName + "/" + file.Trim(), file.Trim(), targetDir);
                 }
             }
 
-            // Subdirectories are fetched after this folder's files, each under targetDir.
+            // Subdirectories are fetched after this folder's files, each under targetDir, with the
+            // same skipExisting choice.
             if (ftpDirList.Count > 0)
             {
                 foreach (string str in ftpDirList)
                 {
-                    DownloadDirectory(ftpAddress + "/" + dirName + "/", str, targetDir);
+                    DownloadDirectory(ftpAddress + "/" + dirName + "/", str, targetDir, skipExisting);
                 }
 
             }
@@ -226,6 +236,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the file that DownloadFileFromFtp would write for fileName is already in
+        /// localDir. Only the name is checked, not size or date.
+        /// </summary>
+        private static bool LocalFileExists(string localDir, string fileName)
+        {
+            string localPath = Path.GetFullPath(localDir) + Path.DirectorySeparatorChar + Path.GetFileName(fileName);
+            return File.Exists(localPath);
+        }
+
         private static bool IsWithinDirectory(string baseDir, string path)
         {
             // Appending the separator stops "C:\a" from matching "C:\ab". The length test requires
